A bullet in standby, such as a trap or a damage field, keeps hitting everything in its radius on every period until its time runs out. There is no way to give it a fixed number of charges, or to stop it hitting one creature over and over.

Let code that creates a bullet limit its standby hits, both in total and per creature. Only hits whose events really run should count. When a total limit cannot cover everyone in range, the nearest creatures go first, and a used-up bullet should explode early. Bullets without limits must behave as they do now.

Standby is driven purely by time at present. In OnUpdate, while curTime is below standbyEndTime, the bullet fires a period tick whenever standbyPeriodEndTime has passed and then returns. Only when the end time is reached does control fall through to OnBomb. Nothing in that branch asks how much the bullet has already done.

The tick itself is just as open-ended. OnStandByPeriod hands DoStandbyPeriod to ForEachCreature with the standby radius, and the callback passes every creature that is within range and accepted by CheckTarget straight to DoCollision. A creature that stands still in the field is therefore hit again on each tick, and a crowd of any size is hit in full. Designs like a mine with three charges, or a field that hurts each victim once, cannot be expressed without a subclass that rebuilds the sweep.

I want two independent limits on the bullet: a total for the standby stage and one per creature. Both are plain settable integer properties where zero or less means no limit, and both start at zero. I prefer this to reading new fields from the level data, because that data probably comes from a shared configuration format that I have no reason to touch here. I also prefer it to another constructor parameter, since the existing constructors are what the subclasses build on, and a property lets the creator opt in without disturbing them.

The count belongs in DoCollision, at the point after the stage's events have executed and the target's die policy and attribute changer are restored. Counting in the callers would be wrong, because a call to DoCollision does not always amount to a hit: there are paths on which nothing is applied to the target, and those should not burn a charge. Counting next to the hit report means a charge is spent exactly when events have run, whether or not a syncer exists.

The test for whether a hit is allowed sits in the callers instead, beside CheckTarget. That matters in OnCollision, where the code after DoCollision discolours or fades the target. If the refusal were buried inside DoCollision, a creature that had used up its share would still flash as if it had been struck. Returning before the call avoids that. The helper answers true for any stage other than STANDBY, so collisions in flight and during the bomb are not limited.

A total limit raises a question the unlimited sweep never had to answer: who gets the remaining charges? If I simply stopped after enough hits, the choice would follow the order in which ForEachCreature happens to visit creatures, which means nothing to a player. So when a total limit is set, DoStandbyPeriod only collects the creatures it would have hit. After the visit they are sorted by squared distance to the bullet and hit from the nearest outward until the charges are gone.

Because collecting separates the check from the hit, I run CheckTarget again just before each hit in that list. One hit's events could plausibly kill or change another creature in range, and the direct path checks each creature immediately before hitting it. Without a total limit the callback still calls DoCollision at once, in visiting order, so an ordinary bullet takes the same path as today. A per-creature limit alone also uses this direct path, since there is no shared budget to hand out.

Take a bullet with standbyEndTime at 20, a period of 0.5, a next tick due at 10.5, a radius of 3, and five enemies at distances 1, 1.5, 2, 2.5 and 2.8. At 10.52 the present code hits all five, moves the next tick to 11.0 and returns, and it keeps sweeping on later ticks until 20. With a total limit of 3 and events that run on each target, the new code hits the ones at 1, 1.5 and 2. The other two take nothing from standby, and OnBomb is called in that same update.

Now give the same bullet no total limit but a per-creature limit of 1. The tick at 10.52 hits all five as before, and the next tick after 11.0 finds that each of them already has a count of 1 and skips them. A sixth enemy who walks in later is still hit once. The bullet stays in standby until 20, because being done with particular creatures does not mean being used up.

Ending the stage early has one trap. Calling OnBomb from inside the sweep would change the stage while creatures are still being processed, and those left over would then be hit with the bomb stage's data. I therefore leave the transition to OnUpdate, after the tick is finished. If a collision event spends the last charge between updates, the next update sees it, skips the tick and goes to the bomb directly, so no pointless period effect plays just before the explosion.

Using OnBomb for the early exit also keeps the network side simple. The network scene code already calls OnBomb on its bullets, so an early explosion is the same transition arriving sooner, not a new message. What still has to be checked is that the side which applies hits is also the side whose OnUpdate runs the timers. That is probably so for a given owner, but if they ever differ, the used-up bullet would wait for its normal end time, though it would still refuse further hits.

For the per-creature counts I key a dictionary by the Creature itself, not by an instance ID like the one OnCollision works with. The sweep only has the Creature in hand, and game objects may well be pooled, in which case an ID could come to stand for a different creature. Hits are counted even while no limit is set, so a limit assigned in the middle of standby takes earlier hits into account. Lowering the total below what has already been dealt makes the bullet explode on its next update.

There is one small side effect in OnCollision. The instance ID is recorded before the new check, just as it is before CheckTarget, so a creature refused by a limit is remembered as handled. A later collision event from it is then ignored like any other repeat. That matches how rejected targets are already treated, and I see no reason to make this case special.

A test should pin down four things. With both limits at zero, every creature in range is hit on every tick and the bomb comes at the end time. With a total of 3 and five creatures in range, exactly the nearest three are hit and the stage is BOMB after that update. With a per-creature limit, repeated ticks and a collision event share one count. And a hit refused by the stage's conditions uses no charge, so the bullet stays in standby with its allowance intact.

@@ -89,6 +89,41 @@
 		protected static int idBase = 0;
 		public int ID { get { return id; } }
 
+		/// <summary>
+		/// Number of hits the bullet may deal in standby, all targets together. Zero or less means
+		/// no limit. Once the hits are used up, standby ends early and the bullet goes to BOMB.
+		/// Hits in the flying and bomb stages are not limited.
+		/// </summary>
+		public int StandbyHitLimit
+		{
+			get { return standbyHitLimit; }
+			set { standbyHitLimit = value; }
+		}
+		protected int standbyHitLimit = 0;
+
+		/// <summary>
+		/// Number of hits the bullet may deal to any one creature in standby. Zero or less means no
+		/// limit. Reaching it only spares that creature and does not end standby.
+		/// </summary>
+		public int StandbyHitLimitPerTarget
+		{
+			get { return standbyHitLimitPerTarget; }
+			set { standbyHitLimitPerTarget = value; }
+		}
+		protected int standbyHitLimitPerTarget = 0;
+
+		/// <summary>
+		/// Standby hits dealt so far, in total and for each creature. Only hits whose events were
+		/// executed are counted.
+		/// </summary>
+		private int standbyHitCount = 0;
+		private Dictionary<Creature, int> standbyTargetHits = new Dictionary<Creature, int>();
+
+		/// <summary>
+		/// Creatures found by the current standby sweep. Filled only when StandbyHitLimit is set.
+		/// </summary>
+		private List<Creature> standbyCandidates = new List<Creature>();
+
 		// camp
 		private sbyte camp = 0;
 
@@ -125,15 +160,18 @@
 						if (curTime < standbyEndTime)
 						{
 							// 准备时间内, 每个周期对半径内的物体做一次碰撞检测
-							if (standbyPeriodEndTime > 0 && curTime > standbyPeriodEndTime)
+							if (!IsStandbySpent() && standbyPeriodEndTime > 0 && curTime > standbyPeriodEndTime)
 							{
 								standbyPeriodEndTime += (float)levelData.data.standby_period_;
 								OnStandByPeriod();
 							}
-							return;
+							// Checked after the tick, so a sweep that uses up the last hit is
+							// followed by the bomb in the same frame.
+							if (!IsStandbySpent())
+								return;
 						}
-						// Once the standby end time is reached, the bullet moves to BOMB in the
-						// same frame. OnBomb sets destoryTime.
+						// Once the standby end time is reached or the standby hits are used up,
+						// the bullet moves to BOMB in the same frame. OnBomb sets destoryTime.
 						OnBomb();
 
 						// 如果 准备时间完成了, 调用OnBomb()
@@ -159,7 +197,9 @@
 			if (levelData.data.standby_radius_ <= 0)
 				return;
 
+			standbyCandidates.Clear();
 			CurrScene.ForEachCreature(DoStandbyPeriod, (float)levelData.data.standby_radius_);
+			HitStandbyCandidates();
 		}
 
 		private void DoStandbyPeriod(Creature target, params object[] parameters)
@@ -172,7 +212,48 @@
 			// sqrMagnitude is above 9 are skipped.
 			if ((target.Pos - Pos).sqrMagnitude > radius * radius)
 				return;
+			if (!CanHitInStandby(target))
+				return;
+
+			// With a total limit the hits may not be enough for everyone in range, so the
+			// creatures are collected first and hit in order of distance afterwards.
+			if (standbyHitLimit > 0)
+			{
+				standbyCandidates.Add(target);
+				return;
+			}
 			DoCollision(target);
+		}
+
+		/// <summary>
+		/// Hits the collected creatures from the nearest outward until the standby hits are used
+		/// up. Does nothing when no total limit is set, because nothing is collected then.
+		/// </summary>
+		private void HitStandbyCandidates()
+		{
+			if (standbyCandidates.Count <= 0)
+				return;
+
+			standbyCandidates.Sort(CompareDistance);
+			for (int i = 0; i < standbyCandidates.Count; ++i)
+			{
+				if (IsStandbySpent())
+					break;
+
+				// An earlier hit of this sweep may have changed the state of this creature.
+				Creature target = standbyCandidates[i];
+				if (!CheckTarget(target))
+					continue;
+
+				DoCollision(target);
+			}
+		}
+
+		private int CompareDistance(Creature a, Creature b)
+		{
+			float distanceA = (a.Pos - Pos).sqrMagnitude;
+			float distanceB = (b.Pos - Pos).sqrMagnitude;
+			return distanceA.CompareTo(distanceB);
 		}
 
 		protected void PlayEffect(EffectCfgDataHelper effectCfgData)
@@ -286,6 +367,50 @@
 			if (!target.IsAttackable()) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the bullet is in standby and has dealt all the hits StandbyHitLimit allows.
+		/// </summary>
+		protected bool IsStandbySpent()
+		{
+			return stage == (byte)BulletStage.STANDBY
+				&& standbyHitLimit > 0
+				&& standbyHitCount >= standbyHitLimit;
+		}
+
+		/// <summary>
+		/// Checks both standby limits for the target. Always true outside the standby stage.
+		/// </summary>
+		protected bool CanHitInStandby(Creature target)
+		{
+			if (stage != (byte)BulletStage.STANDBY)
+				return true;
+
+			if (IsStandbySpent())
+				return false;
+
+			if (standbyHitLimitPerTarget <= 0)
+				return true;
+
+			int count;
+			if (!standbyTargetHits.TryGetValue(target, out count))
+				return true;
+
+			return count < standbyHitLimitPerTarget;
+		}
+
+		private void CountStandbyHit(Creature target)
+		{
+			if (stage != (byte)BulletStage.STANDBY)
+				return;
+
+			++standbyHitCount;
+
+			// count is 0 when the creature has not been hit in standby before.
+			int count;
+			standbyTargetHits.TryGetValue(target, out count);
+			standbyTargetHits[target] = count + 1;
 		}
 
 		public virtual void OnBomb()
@@ -373,6 +498,10 @@
 			if (target == null || target == owner) return;
 
 			if (!CheckTarget(target))
+				return;
+
+			// Checked here so that a refused target shows no hit feedback either.
+			if (!CanHitInStandby(target))
 				return;
 
 			DoCollision(target);
@@ -463,6 +592,9 @@
 				target.SetDiePolicy(diePolicy);
 				runParams.Reset();
 
+				// Only hits whose events were executed use up the standby limits.
+				CountStandbyHit(target);
+
 				// The hit is reported whenever a syncer exists, without the NeedSync check used
 				// for stage notifications.
 				if (owner.BulletSyncer != null)
